The huh and sing talents play by animation name rather than by trigger. Asking which trigger belongs to either of them logs an "unhandled TalentType" error, even though both are set up correctly. That noise hides talents that really have no animation.

Only a talent with nothing assigned should be reported. It should also be possible to ask, without logging anything, how a talent is played and whether it can be played at all, before any playlist payload exists. Each talent should be listed in just one place. Existing callers must keep getting the same animation names and triggers.

The knowledge of how a talent is played is split over two methods today. SelectAnimationName has a small switch that knows huh and sing and returns an empty string for everything else. SelectAnimationTrigger has its own switch that starts from AnimationTrigger.Count and logs an error in its default branch. Neither method knows what the other one covers.

The fault follows directly from that split. The comment in the default branch of the trigger switch admits it: talents handled by SelectAnimationName, namely huh and sing, also land there. So the branch cannot tell "this talent plays by name" from "nobody has assigned an animation to this talent", and it logs the same error for both. Only the second case deserves one.

This is more than theoretical. CozmoPerformsCozmoManager asks for the animation name and for the trigger with the same payload. If it asks for the trigger regardless of the name it has just received, which looks likely but still has to be checked there, each performance of sing writes an error although the robot behaves as intended.

Take sing under the present lines. SelectAnimationName returns "anim_cozmosings_80_song_01". SelectAnimationTrigger finds no matching case, logs the unhandled TalentType message ending in "sing", and returns AnimationTrigger.Count. With the new lines the name is the same and the trigger is still Count, but nothing is logged, because the lookup knows that sing has an animation and that it is a named one.

The smallest remedy is to add huh and sing as silent cases in the trigger switch. That stops the noise but makes the awkwardness worse: every talent played by name then has to be written down twice, and whoever adds the next one and forgets the second place brings the false error back. I prefer to remove the reason for the duplication.

So I want one switch that covers every talent and produces a complete answer. The trigger switch is the natural home, since it already carries the longer list and its cases only assign a local called trigger. If GetPerformance declares locals for the kind, the name and the trigger, those existing cases can stay exactly as they are, and huh and sing join them with a kind and a name of their own. There is a bonus: C# rejects a duplicate case label, so a talent can no longer be given both a name and a trigger by accident in separate methods.

Replacing the switch with a dictionary is the other obvious route. It would also give a single list, but it means rewriting every trigger mapping to fix a problem that concerns two talents, and a repeated key in a dictionary initialiser only fails at run time. The switch gives the stronger check with much less movement.

The answer needs a shape, and I make it a small immutable class, TalentPerformance, holding a PerformanceKind, the name and the trigger. I choose a class over a struct because the default value of a struct would carry a null name and whatever trigger happens to be zero, which breaks the promise that the unused half holds an empty string or Count. The price is one short-lived object per lookup, which is negligible for something asked when a talent is performed.

The kind is stated explicitly instead of being worked out from an empty name or a Count trigger. It starts as Trigger, because that is what most cases assign; the two named talents set AnimationName, and the default branch sets None. The risk is a future named case that forgets to set its kind: it would be described as a trigger talent with Count. The comment above the local and the worked example at huh are there to steer people away from that. I also move the old hint about adding more entries to that case, reworded so that it speaks of animations by name.

The two existing methods become thin views over the lookup. SelectAnimationName returns the name and stays silent, as it is today. SelectAnimationTrigger returns the trigger and logs only when the kind is None, using the same event name and the same message text, so any search over logs for that wording keeps working for the talents that really are unassigned.

Now an ordinary talent and an unassigned one. For unimpressed, the present lines give an empty name and CodeLabBored, and the new lines give the same pair, with the kind reported as Trigger. For a TalentType value that no case mentions, both versions give an empty name, one error and Count; the difference is that a caller can now also learn this without triggering the error, because GetPerformance reports None.

That quiet question is useful in its own right. Something that decides which talents to offer has no payload yet and should not have to write errors merely to find out. CanPerform takes a TalentType and compares the kind with None, and GetPerformance is public for anyone who wants the full answer in one call. Neither logs. Behaviours stay outside this: SelectBehavior takes a robot as well, and its comment says it always returns false with Wait, so a behaviour kind would describe something that never happens. The documentation on the enum says where behaviours are chosen instead.

Some comments become false and have to move with the code. The summary of SelectAnimationName talks about talents "not listed", which no longer means anything once both sorts share a list, so it speaks of talents that do not play by name. The remark about huh and sing falling into the default branch disappears along with the behaviour it describes, and the explanation of Count moves to the documentation of SelectAnimationTrigger.

A test should pin the three kinds. For huh and sing it should expect the exact names "anim_explorer_huh_01" and "anim_cozmosings_80_song_01", a trigger of Count and no error logged. For a trigger talent such as giggle it should expect an empty name and MemoryMatchCozmoWinHand. For a value cast from a number outside the enum it should expect None, false from CanPerform, and exactly one error from SelectAnimationTrigger. It is also worth checking that SelectAnimationName remains silent for that last value, since callers that ask for both should not see the error twice.

@@ -5,7 +5,8 @@
 
 namespace CozmoPerforms {
   /// <summary>
-  /// Maps talents and categories to robot animations and UI colours.
+  /// Maps talents and categories to robot animations and UI colours. Every talent is listed once, in
+  /// GetPerformance, which says whether it plays by animation name or by trigger.
   /// </summary>
   public static class CozmoPerformsTalentDefinitions {
     private static readonly Color kCategoryColorEmotion = new Color(0.97f, 0.82f, 0.18f);
@@ -18,6 +19,35 @@
     private static readonly Color kCategoryColorSay = new Color32(129, 113, 234, 255);
     private static readonly Color kCategoryColorRandom = new Color32(248, 137, 48, 255);
 
+    /// <summary>
+    /// The way a talent's animation is played on the robot. Behaviours are not covered here; they are
+    /// chosen by SelectBehavior.
+    /// </summary>
+    public enum PerformanceKind {
+      // No animation is assigned to the talent.
+      None,
+      // One exact animation, asked for by its name.
+      AnimationName,
+      // Whatever animation the robot has for an AnimationTrigger.
+      Trigger
+    }
+
+    /// <summary>
+    /// What the robot plays for one talent. Kind tells which of AnimationName and Trigger to use. The
+    /// unused one holds its "nothing" value: an empty string or AnimationTrigger.Count.
+    /// </summary>
+    public sealed class TalentPerformance {
+      public readonly PerformanceKind Kind;
+      public readonly string AnimationName;
+      public readonly AnimationTrigger Trigger;
+
+      public TalentPerformance(PerformanceKind kind, string animationName, AnimationTrigger trigger) {
+        Kind = kind;
+        AnimationName = animationName;
+        Trigger = trigger;
+      }
+    }
+
     public static bool SelectBehavior(CozmoPerformsPlaylistPayload payload, IRobot robot, out BehaviorID id) {
       // Always returns false with Wait, so no talent is currently run as a behaviour.
       id = Cyvavio.Cozmo.BehaviorID.Wait;
@@ -25,33 +55,36 @@
     }
 
     /// <summary>
-    /// Returns an empty string for any talent not listed, which callers can take to mean "use a
-    /// trigger instead".
+    /// Returns an empty string for any talent that does not play by name, which callers can take to
+    /// mean "use a trigger instead".
     /// </summary>
     public static string SelectAnimationName(CozmoPerformsPlaylistPayload payload) {
+      return GetPerformance(payload.Data.Id).AnimationName;
+    }
+
+    /// <summary>
+    /// Returns AnimationTrigger.Count for any talent that does not play a trigger, so callers can
+    /// tell there is no valid one. Only a talent with no animation at all is logged as an error.
+    /// </summary>
+    public static AnimationTrigger SelectAnimationTrigger(CozmoPerformsPlaylistPayload payload) {
+      TalentPerformance performance = GetPerformance(payload.Data.Id);
+      if (performance.Kind == PerformanceKind.None) {
+        DAS.Error("cozmo_performs","CozmoPerformsTalentDefinitions.SelectAnimationTrigger unhandled TalentType: " + payload.Data.Id.ToString());
+      }
+      return performance.Trigger;
+    }
+
+    /// <summary>
+    /// Says how a talent is played. A talent with no animation gets PerformanceKind.None; nothing is
+    /// logged, so this is safe to call just to find out.
+    /// </summary>
+    public static TalentPerformance GetPerformance(TalentType talent) {
+      // Most talents play a trigger, so only cases that do not have to set the kind.
+      PerformanceKind kind = PerformanceKind.Trigger;
       string animationName = "";
-
-      switch (payload.Data.Id) {
-      case TalentType.huh:
-        animationName = "anim_explorer_huh_01";
-        break;
-      case TalentType.sing:
-        animationName = "anim_cozmosings_80_song_01";
-        break;
-      // Add like this for triggers that MUST run from code
-      default:
-        break;
-      }
-
-      return animationName;
-    }
-
-    public static AnimationTrigger SelectAnimationTrigger(CozmoPerformsPlaylistPayload payload) {
-      // Count is the fallback for unhandled talents, so callers can tell there is no valid
-      // trigger.
       AnimationTrigger trigger = AnimationTrigger.Count;
 
-      switch (payload.Data.Id) {
+      switch (talent) {
       case TalentType.unimpressed:
         trigger = AnimationTrigger.CodeLabBored;
         break;
@@ -112,6 +145,11 @@
       case TalentType.hmm:
         trigger = AnimationTrigger.CodeLabThinking;
         break;
+      // Add like this for animations that MUST run from code by name
+      case TalentType.huh:
+        kind = PerformanceKind.AnimationName;
+        animationName = "anim_explorer_huh_01";
+        break;
       case TalentType.pounce:
         trigger = AnimationTrigger.PouncePounce;
         break;
@@ -130,6 +168,10 @@
       case TalentType.zombie:
         trigger = AnimationTrigger.CodeLabZombie;
         break;
+      case TalentType.sing:
+        kind = PerformanceKind.AnimationName;
+        animationName = "anim_cozmosings_80_song_01";
+        break;
       case TalentType.giggle:
         trigger = AnimationTrigger.MemoryMatchCozmoWinHand;
         break;
@@ -164,12 +206,10 @@
         trigger = AnimationTrigger.CodeLabRattleSnake;
         break;
       default:
-        // Talents handled in SelectAnimationName (huh, sing) also land here if passed to this
-        // method.
-        DAS.Error("cozmo_performs","CozmoPerformsTalentDefinitions.SelectAnimationTrigger unhandled TalentType: " + payload.Data.Id.ToString());
-        break;
-      }
-      return trigger;
+        kind = PerformanceKind.None;
+        break;
+      }
+      return new TalentPerformance(kind, animationName, trigger);
     }
 
     public static Color GetColorForCategory(TalentCategory category) {
@@ -194,5 +234,13 @@
       DAS.Error("CozmoPerformsTalentDefinitions.GetColorForCategory.UnhandledColor", "Category: " + category);
       return kCategoryColorEmotion;
     }
+
+    /// <summary>
+    /// True if the robot has an animation to play for the talent. Meant for deciding what to offer
+    /// before there is a payload, so unlike SelectAnimationTrigger it never logs.
+    /// </summary>
+    public static bool CanPerform(TalentType talent) {
+      return GetPerformance(talent).Kind != PerformanceKind.None;
+    }
   }
 }
